ViewerX is meant to let people drag and zoom a picture, but nothing happens. The template parts are never picked up, the property accessors drop what they are given, dragging does nothing and Relocation is empty. Make the viewer work. A new picture or a resized canvas should show the picture fitted to the canvas, times ScaleLevel, and centred. Dragging moves it without opening a gap at an edge, and an axis with room to spare stays centred. ScaleLevel zooms about the canvas centre, limited to 0.1 to 10. Size reports the displayed size, overflow is clipped, and Relocation recentres.

The control has the outline of a picture viewer, but the pieces are not connected. OnApplyTemplate has an empty body, so LayoutRoot and ViewerThumb are never assigned there and no handler is attached to either. LayoutRoot_SizeChanged, ViewerThumb_DragDelta and Relocation are empty too. A user who drags the picture gets nothing, and a page that calls Relocation gets nothing.

The accessors are a second break. ImageSource reads as null, Position as a fresh Point, ScaleLevel as 0 and Size as an empty 0 by 0 value, while every setter discards its argument. Setting ScaleLevel to 2.0 and reading it back gives 0 today. They need to go through GetValue and SetValue on the dependency properties declared in the class, otherwise code and XAML would be talking about different values.

The third break is the worst for XAML users. Both coerce callbacks return null, and the comment above the Position one says WPF stores whatever it returns. Null is not a valid Point or double, so WPF refuses it, and a binding on Position or ScaleLevel cannot deliver a value. These callbacks are the natural home for the limits, since they see values from every route.

I have to settle what the numbers mean. Position becomes the picture's top-left corner inside LayoutRoot, because that maps directly onto Canvas.Left and Canvas.Top. ScaleLevel 1.0 means the whole picture just fits the canvas. The alternative, 1.0 as natural size, would open a large photograph showing only its middle. The cost is that a small picture is enlarged to fit, which seems right for a viewer. Size then reports the displayed size, that is, the fitted size times ScaleLevel.

Take a canvas of 800 by 600 and a picture of 1600 by 1200. The fit factor is 0.5, so at ScaleLevel 1.0 the picture is 800 by 600 at (0, 0). Setting ScaleLevel to 2.0 makes it 1600 by 1200, and keeping the canvas centre fixed moves Position to (-400, -300). A drag of (500, 50) asks for (100, -250) and is held at (0, -250), so no gap opens on the left. With the present bodies the same drag does nothing, and Position reads (0, 0) throughout.

A square picture shows the other rule. A 400 by 400 picture in the same canvas is scaled by 1.5 to 600 by 600 and sits at (100, 0). There are 200 units to spare horizontally and none vertically, so a drag of (50, 20) leaves it at (100, 0). I could let a small picture float freely between the edges, but centring whichever axis has room is simpler and means the picture returns to the middle by itself when zoomed out.

Zooming arrives through PositionPropertyChanged, which already takes DependencyPropertyChangedEventArgs and can tell the two properties apart by e.Property. The ratio of new to old ScaleLevel is enough to scale both Size and the distance from the canvas centre. The division is safe because the coerce callback keeps ScaleLevel between 0.1 and 10: a request for 0 becomes 0.1 and a request for 25 becomes 10. That does assume the registered default is nonzero, probably 1.0, which is worth confirming.

For drags and zooms I run the limit before assigning Position, even though the coerce callback would run anyway. A two-way binding may pass on the requested value rather than the coerced one, and a view model holding 100 while the control shows 0 would be confusing. Values that come from outside still go through the same callback, so there is only one rule to maintain.

Before there is a canvas or a picture with a size, the limits have no meaning, so the Position callback passes the value through unchanged. Once a picture appears, or the canvas changes size, Relocation fits and centres again. This means a Position bound in advance is replaced by the centred one on first layout, and a resized window recentres a zoomed picture. I accept that, because an offset chosen for another canvas size or another picture says little about the new one. ScaleLevel is kept in both cases.

If ImageSource is null, or reports no width or height, Relocation sets Size to 0 by 0 and the thumb shrinks with it, so clearing the picture leaves nothing to grab. A bitmap that is still downloading may report provisional dimensions; a page that loads such pictures can call Relocation once the download is done. I don't want download tracking in this control.

A zoomed picture is larger than its canvas, and a Canvas does not clip its children by default, so it would paint over neighbouring controls. Setting ClipToBounds on LayoutRoot when the template is applied settles that wherever the control is used. A resize loop is not a concern either: a Canvas does not take its size from its children, so changing the thumb cannot set off LayoutRoot_SizeChanged again.

The parts are looked up under the names of the fields, LayoutRoot and ViewerThumb. The theme style has to use the same names, place the thumb directly in the canvas and paint ImageSource inside it; that still has to be checked. Each part is tested for null, so a template lacking one does not throw. Reapplying a template simply takes the new parts. I don't detach from the old ones, since they refer to the control and not the reverse, and a late size event from a discarded canvas would only recentre.

I leave two things out. Mouse wheel zoom is tempting, but it would take the wheel away from any surrounding scroll area, and ScaleLevel can already be driven by a slider or buttons. ImageBrush_SizeChanged stays as it is, because the displayed size is worked out from the source and the canvas, and nothing needs to be measured from a drawn element.

Tests should apply a template with a Canvas and a Thumb, arrange it at 800 by 600 and pin the two examples above: Size, Position and the thumb's Canvas.Left and Canvas.Top after loading, zooming and dragging. They should also check that ScaleLevel stops at 0.1 and 10, that a two-way bound Position receives the limited value after a drag, that returning from 2.0 to 1.0 brings the picture back to (0, 0), and that a Position set before any template is applied reads back unchanged. Clearing ImageSource should give a Size of 0 by 0.

@@ -6,6 +6,7 @@
  * and a Thumb field sit beside handlers with mouse-down, size-changed and drag-delta signatures,
  * plus a public Relocation method.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,11 @@
 
         private Thumb ViewerThumb;
 
+        // Limits of ScaleLevel, where 1.0 fits the whole picture into the canvas.
+        private const double MinScaleLevel = 0.1;
+
+        private const double MaxScaleLevel = 10.0;
+
         public static readonly DependencyProperty ImageSourceProperty;
 
         public static readonly DependencyProperty PositionProperty;
@@ -39,6 +45,20 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            LayoutRoot = GetTemplateChild("LayoutRoot") as Canvas;
+            ViewerThumb = GetTemplateChild("ViewerThumb") as Thumb;
+            if (LayoutRoot != null)
+            {
+                // A zoomed picture is larger than the canvas and must not cover its neighbours.
+                LayoutRoot.ClipToBounds = true;
+                LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
+            }
+            if (ViewerThumb != null)
+            {
+                ViewerThumb.DragDelta += ViewerThumb_DragDelta;
+            }
+            Relocation();
         }
         
         static ViewerX()
@@ -58,26 +78,26 @@
 
         public ImageSource ImageSource
         {
-            get { return null; }
-            set { }
+            get { return (ImageSource)GetValue(ImageSourceProperty); }
+            set { SetValue(ImageSourceProperty, value); }
         }
 
         public Point Position
         {
-            get { return new Point(); }
-            set { }
+            get { return (Point)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
         }
 
         public double ScaleLevel
         {
-            get { return 0; }
-            set { }
+            get { return (double)GetValue(ScaleLevelProperty); }
+            set { SetValue(ScaleLevelProperty, value); }
         }
 
         public Size Size
         {
-            get { return new Size(); }
-            set { }
+            get { return (Size)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
         }
 
         /// <summary>
@@ -85,22 +105,41 @@
         /// </summary>
         private static object PositionPropertyCoerceValue(DependencyObject sender, object value)
         {
-            return null;
+            ViewerX viewer = (ViewerX)sender;
+            if (viewer.LayoutRoot == null || viewer.Size.Width <= 0)
+            {
+                return value;
+            }
+            Point position = (Point)value;
+            return new Point(
+                ClampOffset(position.X, viewer.LayoutRoot.ActualWidth - viewer.Size.Width),
+                ClampOffset(position.Y, viewer.LayoutRoot.ActualHeight - viewer.Size.Height));
         }
 
         private static void PositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-
+            ViewerX viewer = (ViewerX)sender;
+            if (e.Property == ScaleLevelProperty && viewer.LayoutRoot != null && viewer.Size.Width > 0)
+            {
+                // Zoom about the centre of the canvas.
+                double ratio = (double)e.NewValue / (double)e.OldValue;
+                double centerX = viewer.LayoutRoot.ActualWidth / 2;
+                double centerY = viewer.LayoutRoot.ActualHeight / 2;
+                Point position = new Point(centerX - (centerX - viewer.Position.X) * ratio, centerY - (centerY - viewer.Position.Y) * ratio);
+                viewer.Size = new Size(viewer.Size.Width * ratio, viewer.Size.Height * ratio);
+                viewer.Position = (Point)PositionPropertyCoerceValue(viewer, position);
+            }
+            viewer.PlaceThumb();
         }
 
         private static void ImageSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-
+            ((ViewerX)sender).Relocation();
         }
         
         private static object ScaleLevelPropertyCoerceValue(DependencyObject sender, object value)
         {
-            return null;
+            return Math.Max(MinScaleLevel, Math.Min(MaxScaleLevel, (double)value));
         }
         
         private void ViewerThumb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +148,7 @@
         
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Relocation();
         }
 
         private void ImageBrush_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -121,10 +161,42 @@
         /// </summary>
         private void ViewerThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-        }
-        
+            Position = (Point)PositionPropertyCoerceValue(this, new Point(Position.X + e.HorizontalChange, Position.Y + e.VerticalChange));
+        }
+        
+        /// <summary>
+        /// Fits the picture to the canvas at the current ScaleLevel and centres it.
+        /// </summary>
         public void Relocation()
         {
+            if (LayoutRoot != null && ImageSource != null && ImageSource.Width > 0 && ImageSource.Height > 0)
+            {
+                double factor = ScaleLevel * Math.Min(LayoutRoot.ActualWidth / ImageSource.Width, LayoutRoot.ActualHeight / ImageSource.Height);
+                Size = new Size(ImageSource.Width * factor, ImageSource.Height * factor);
+                Position = new Point((LayoutRoot.ActualWidth - Size.Width) / 2, (LayoutRoot.ActualHeight - Size.Height) / 2);
+            }
+            else
+            {
+                Size = new Size();
+            }
+            PlaceThumb();
+        }
+
+        private void PlaceThumb()
+        {
+            if (ViewerThumb != null)
+            {
+                ViewerThumb.Width = Size.Width;
+                ViewerThumb.Height = Size.Height;
+                Canvas.SetLeft(ViewerThumb, Position.X);
+                Canvas.SetTop(ViewerThumb, Position.Y);
+            }
+        }
+
+        private static double ClampOffset(double offset, double slack)
+        {
+            // With room to spare the picture is centred, otherwise it has to cover the canvas.
+            return slack >= 0 ? slack / 2 : Math.Max(slack, Math.Min(0.0, offset));
         }
     }
 }
